Totalling a folder's size with the managed directory walk reads every folder from disk twice, once for its files and once for its subfolders. On large trees this doubles the listing work. Each folder should be read only once, with the same totals for readable folders.

CalDirectorySize asks the same DirectoryInfo for two listings: GetFiles for the file loop, then GetDirectories for the loop that recurses. Each call enumerates the whole folder and discards the entries of the other kind. Since the method calls itself for every subfolder, the duplicate read repeats at every level, and on a deep tree the listings are probably most of the cost, because the lengths normally arrive with the listing.

GetFileSystemInfos returns both kinds in one read, as FileInfo and DirectoryInfo objects, so I can take that array once and let each loop pick its type with OfType. Filtering the array twice in memory is cheap next to a second disk read. I considered streaming with EnumerateFileSystemInfos and one combined loop, but that would keep an enumeration open during recursion or need an extra list, and it would merge the two try blocks. Keeping them separate means an error in the file loop still leaves the subfolders to be counted.

Take a folder holding files of 1000, 2000 and 3000 bytes and two empty subfolders. Today the walk makes six listings, two for each of three folders, and returns 6000. With the shared array it makes three and still returns 6000. An empty folder gives 0 either way. The price is that a folder's file entries may stay in memory while its subfolders are walked, which I accept.

The listing needs its own try, because neither loop can run without it. If a folder cannot be read, I log that once and return 0 for it, so its parent carries on. The comments saying that subfolders survive an unreadable file list, and that GetDirectories may throw alone, stop being true and have to change. A second listing could in theory succeed after a transient failure of the first; I give up that chance. A test should pin the nested total, the empty folder, and a missing folder returning 0 without throwing.

@@ -423,13 +423,25 @@
         {
             long size = 0;
 
-            // Files and subfolders are summed in separate try blocks, so a folder whose file list
-            // cannot be read still counts its subfolders, and an error partway through the file
-            // loop keeps what was already added.
+            FileSystemInfo[] entries;
+
+            // One listing serves both loops below; a folder that cannot be listed counts as 0.
+            try
+            {
+                entries = dirPath.GetFileSystemInfos();
+            }
+            catch (Exception ex)
+            {
+                Log.e(NAME + "Exception on list folder entries.", ex);
+                return size;
+            }
+
+            // Files and subfolders are summed in separate try blocks, so an error partway through
+            // the file loop keeps what was already added and still counts the subfolders.
             try
             {
                 // 取得目前資料夾下的檔案大小
-                foreach (FileInfo fi in dirPath.GetFiles())
+                foreach (FileInfo fi in entries.OfType<FileInfo>())
                 {
                     size += fi.Length;
                 }
@@ -441,12 +453,11 @@
            
 
             // Each subfolder adds its own recursive total, so recursion depth follows the nesting
-            // depth. If GetDirectories itself throws, no subfolder is counted, but the file total
-            // above is kept.
+            // depth.
             try
             {
                 // 取得目前資料夾下一級資料夾
-                foreach (DirectoryInfo di in dirPath.GetDirectories())
+                foreach (DirectoryInfo di in entries.OfType<DirectoryInfo>())
                 {
                     // 遞迴取得下一級資料夾大小
                     size += CalDirectorySize(di);
